A tag that GetOrAddSportTagNodeByConvention creates disappears as soon as the user context is loaded again. The hierarchies are read afresh, and the new tag is not among them, although the same sport may still be active. Lookups by its name then fail, and hierarchy listings no longer contain it.

Tags added this way should stay available for their sport across later loads, for as long as the repository lives, including for another user with the same default sport. They must not show up under a different sport. They stay in memory only, and ids, hierarchy files and public members keep their present form.

GetOrAddSportTagNodeByConvention builds a TagDefinition and assigns hierarchy.Tags a new sequence with that tag at the end. The hierarchy object it changes belongs to whatever the current Lazy has produced. OnUserChanged then assigns a new Lazy to Hierarchies, and its factory calls LoadHierarchies again. Nothing carries the added tag from the old objects to the new ones, and the comment in the method says as much.

Take a hierarchy named "Offense" whose tags are "Fast break" and "Pick". A call with "Offense" and "Zone" appends "Zone" and returns a node whose Id is the hash of "Zone". After a user change, the next read builds "Offense" from the loaded data again, so its tags are "Fast break" and "Pick" only. Under the new lines the same read gives "Fast break", "Pick" and "Zone", and "Zone" has the same Id as before, because the id depends on the name alone.

This matters to more than the method that adds the tag. The timeline bridge for tag perspectives turns TagHierarchyRepository.Get() into a list, so it works from whatever the current load holds. A tag that existed before the reload is simply absent from such a list afterwards, without any error to explain it.

The most obvious alternative is to skip the reload when the sport has not changed. I decide against it, because a Loaded event is the signal to read again, and holding on to old objects would change that for every reader. It would also lose the tags when a user moves to another sport and back. Remembering what was added and applying it to each fresh load keeps the reload as it is and covers both cases.

What I remember is the pair of hierarchy name and tag name, not the TagDefinition itself. The constructor call takes hierarchy.Id, so a definition kept from an earlier load would carry the id of the earlier hierarchy object. Building a new one against the freshly loaded hierarchy is correct even if that id differs between loads. It also means that no tag object is shared between two generations of hierarchies. AddTag holds this construction, so the first addition and every later restoration produce the same tag.

The pairs are grouped by sport id, because the method's own comment speaks of a new tag for this sport. If "Zone" is added while sport A is loaded and the user then switches to sport B, the load for B finds no entry under B and restores nothing, even if B also has a hierarchy called "Offense". When A becomes the default sport again, "Zone" comes back. The grouping ignores who is signed in, so a second user with sport A sees "Zone" as well. I accept that, since the hierarchies are chosen by sport, and the task states it openly.

The delicate part is knowing which sport a hierarchy was loaded for. Asking _user for its default sport at the moment of adding is tempting, but the Lazy may have been filled earlier, when the user had a different sport, and the tag would then be filed under the wrong one. So the load returns the sport id together with the array, and _loadedHierarchies holds that pair in one Lazy. GetOrAddSportTagNodeByConvention takes both values from the same object, so they always belong together.

Hierarchies has to remain a public Lazy<TagHierarchy[]>, so it becomes a thin view over the pair. In OnUserChanged I capture the new Lazy in a local, and the factory of Hierarchies reads that local instead of the field. If it read the field, a Hierarchies object obtained before a user change but evaluated after it would quietly return the later load. With the local, each Hierarchies value stays tied to its own load and exposes the same hierarchy objects that the add path changes. CalculatedNodes still makes its own call to LoadHierarchies, now with the sport id as an argument.

The dictionary of remembered tags can be reached from several threads, so it needs a lock, and the order of locks deserves care. Lazy in its default mode holds an internal lock while its factory runs, and this factory takes _addedTagsLock to restore tags. If the add path held _addedTagsLock while it asked for Value, two threads could each wait for the other. Therefore Value is read first, and _addedTagsLock is taken only afterwards. Nothing inside the locked section touches a Lazy.

Once inside the lock, the add path looks for the tag again with FindNode before it creates anything. Another thread may have added it in the meantime, or a fresh load may just have restored it. Today two such callers can both append "Zone", or one can overwrite the other's assignment to hierarchy.Tags. With the second check, the later caller gets the existing tag. One small consequence is that an empty tag name, passed repeatedly against the same hierarchy, matches the first empty-named tag instead of producing another each time.

One narrow race remains. A thread can take the old pair, a user change can happen, and the new load can finish restoring before that thread records its tag. The new load then lacks the tag for the moment. The pair is still recorded, so the next load restores it, and another request for the tag adds it to the current load at once. That may record the pair twice, which does no harm, because restoration skips a name that the hierarchy already holds. Closing this gap would mean holding a lock across file loading, which I do not think is worth it.

The empty cases keep their results. Before the first run of OnUserChanged, _loadedHierarchies is null, and the method returns null, as it does for any hierarchy it cannot find. Without a sport id it also returns null, and the existing comment in LoadHierarchies says that both arrays are empty there. A remembered tag whose hierarchy is missing from a later load is skipped but not forgotten. The tag is recorded only after AddTag has succeeded, so a failing call leaves nothing behind to be replayed.

Restoration runs in the order of the original additions, so "Zone" followed by "Press" comes back in that order after the loaded tags. FindNode probably searches at every depth, as the header describes lookups as depth first, so a loaded tag of the same name in a nested position also prevents a second copy. Readers who keep the result of an earlier Get() still hold the earlier objects, which is the situation today, and I leave it alone.

A test should use a user context whose sport can be switched and whose Loaded event can be raised, and it has to wait for the first OnUserChanged run, which the constructor probably queues in the background. It should add a tag, raise Loaded, and check that the tag is present exactly once with an unchanged Id. It should then switch to a second sport and find the tag absent, switch back and find it again. A further case should add two tags and check their order after a reload. A last one should request the same new tag from several threads and expect a single entry.

@@ -5,7 +5,8 @@
  * the first replacement has run on the thread pool, readers get empty results. Lookups find a
  * hierarchy by name and then a tag by exact name, depth first, building a parent chain for the
  * match. A missing tag can be added in memory to a known hierarchy, under an id hashed from its
- * name.
+ * name. Such tags are remembered per sport for the lifetime of the repository and put back each
+ * time the hierarchies of that sport are loaded again.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,19 @@
             { "570aaedc46c5d11de0f8c0bc", @"BasketballTagHierarchy.xml" }
         };
 
+        /// <summary>
+        /// The load behind Hierarchies, together with the id of the sport it was made for. Null
+        /// until the first OnUserChanged run has assigned it.
+        /// </summary>
+        private Lazy<(string? SportId, TagHierarchy[] Hierarchies)>? _loadedHierarchies;
+
+        /// <summary>
+        /// Maps a sport id to the tags added for it, in the order they were added. Guarded by
+        /// _addedTagsLock, as are the changes to the Tags of a loaded hierarchy.
+        /// </summary>
+        private readonly Dictionary<string, List<(string HierarchyName, string TagName)>> _addedTags = new();
+        private readonly object _addedTagsLock = new();
+
         public TagHierarchyRepository(IUserContext user)
         {
             _user = user;
@@ -91,25 +105,39 @@
             }
 
             // Path 2: hierarchy + tag name — add a new TagDefinition for this sport if the hierarchy is known and the tag is absent.
-            TagHierarchy hierarchy = Get().FirstOrDefault(h => h.Name == hierarchyName);
-            if (hierarchy is null)
+            if (_loadedHierarchies is null)
             {
                 return null;
             }
 
-            // The id is the SHA-256 hex of the tag name, so adding the same name twice gives the
-            // same id. The tag joins the hierarchy's top-level list and the returned node has no
-            // Parent. The change lives only in the current Lazy value and is gone once a user
-            // change replaces the caches.
-            var newTag = new TagDefinition(GetHash(tagName), hierarchy.Id, null, tagName, 0);
-            hierarchy.Tags = hierarchy.Tags.Concat(new[] { newTag });
-
-            foundNode = new HierarchyModel
-            {
-                HierarchyId = hierarchy.Id,
-                Node = new HierarchyModel.HierarchyNodeModel { Id = newTag.Id, Name = newTag.Name }
-            };
-            return foundNode;
+            // Value is read before the lock is taken, because the load itself takes the lock.
+            (string? sportId, TagHierarchy[] hierarchies) = _loadedHierarchies.Value;
+            TagHierarchy hierarchy = hierarchies.FirstOrDefault(h => h.Name == hierarchyName);
+            if (sportId is null || hierarchy is null)
+            {
+                return null;
+            }
+
+            lock (_addedTagsLock)
+            {
+                // Another thread may have added the tag in the meantime.
+                var node = FindNode(hierarchy.Tags, tagName, null);
+                if (node is null)
+                {
+                    // The new tag is at the top level, so the returned node has no Parent.
+                    TagDefinition newTag = AddTag(hierarchy, tagName);
+                    node = new HierarchyModel.HierarchyNodeModel { Id = newTag.Id, Name = newTag.Name };
+
+                    if (!_addedTags.TryGetValue(sportId, out var added))
+                    {
+                        added = new();
+                        _addedTags[sportId] = added;
+                    }
+                    added.Add((hierarchyName, tagName));
+                }
+
+                return new HierarchyModel { HierarchyId = hierarchy.Id, Node = node };
+            }
         }
 
         /// <summary>
@@ -167,10 +195,36 @@
             return CalculatedNodes.Value;
         }
 
-        private (TagHierarchy[] tagHierarchies, CalculatedNodeDefinition[] calculatedNodes) LoadHierarchies()
-        {
-            var currentSportId = _user?.Current?.DefaultSport?.Id;
-
+        /// <summary>
+        /// Loads the hierarchies of the current sport and puts back the tags added for that sport
+        /// earlier. A remembered tag is skipped when its hierarchy is missing or already holds a
+        /// tag of that name.
+        /// </summary>
+        private (string? SportId, TagHierarchy[] Hierarchies) LoadHierarchiesWithAddedTags()
+        {
+            string? sportId = _user?.Current?.DefaultSport?.Id;
+            (TagHierarchy[] tagHierarchies, _) = LoadHierarchies(sportId);
+
+            lock (_addedTagsLock)
+            {
+                if (sportId is not null && _addedTags.TryGetValue(sportId, out var added))
+                {
+                    foreach (var (hierarchyName, tagName) in added)
+                    {
+                        var hierarchy = tagHierarchies.FirstOrDefault(h => h.Name == hierarchyName);
+                        if (hierarchy is not null && FindNode(hierarchy.Tags, tagName, null) is null)
+                        {
+                            AddTag(hierarchy, tagName);
+                        }
+                    }
+                }
+            }
+
+            return (sportId, tagHierarchies);
+        }
+
+        private (TagHierarchy[] tagHierarchies, CalculatedNodeDefinition[] calculatedNodes) LoadHierarchies(string? currentSportId)
+        {
             // Without an authenticated user and a default sport there is nothing to load, so both
             // results are empty arrays.
             if (_user is null || !_user.IsAuthenticated || currentSportId is null)
@@ -184,19 +238,28 @@
         private void OnUserChanged()
         {
             // Each Lazy calls LoadHierarchies on its own, so the file is loaded once per property
-            // and each keeps only its half of the tuple.
-            Hierarchies = new Lazy<TagHierarchy[]>(() =>
-            {
-                (TagHierarchy[] tagHierarchies, CalculatedNodeDefinition[] calculatedNodes) = LoadHierarchies();
-
-                return tagHierarchies;
-            });
+            // and each keeps only its half of the tuple. Hierarchies reads the local rather than the
+            // field, so it stays tied to this load after a later user change.
+            var loadedHierarchies = new Lazy<(string? SportId, TagHierarchy[] Hierarchies)>(LoadHierarchiesWithAddedTags);
+            _loadedHierarchies = loadedHierarchies;
+            Hierarchies = new Lazy<TagHierarchy[]>(() => loadedHierarchies.Value.Hierarchies);
             CalculatedNodes = new Lazy<CalculatedNodeDefinition[]>(() =>
             {
-                (TagHierarchy[] tagHierarchies, CalculatedNodeDefinition[] calculatedNodes) = LoadHierarchies();
+                (TagHierarchy[] tagHierarchies, CalculatedNodeDefinition[] calculatedNodes) = LoadHierarchies(_user?.Current?.DefaultSport?.Id);
 
                 return calculatedNodes;
             });
+        }
+
+        /// <summary>
+        /// Appends a tag to the hierarchy's top-level list. The id is the SHA-256 hex of the tag
+        /// name, so a tag put back after a reload has the same id as before.
+        /// </summary>
+        private static TagDefinition AddTag(TagHierarchy hierarchy, string tagName)
+        {
+            var newTag = new TagDefinition(GetHash(tagName), hierarchy.Id, null, tagName, 0);
+            hierarchy.Tags = hierarchy.Tags.Concat(new[] { newTag });
+            return newTag;
         }
 
         private static string GetHash(string input)
